The posting tests only ever post one receipt on its own. Nothing checks that a batch of several valid receipts is posted in full, with each receipt getting its own posting number and its own audit split for its own value. The refusal test checks that the first, valid record of a bad batch gets no URN, but not that the invalid record gets none either. The audit split check also accepts extra rows under the header. The tests should cover a fully valid multi-record batch, pin the refused batch down on both records, and require exactly one split per receipt.

The file has three tests. The first looks up records through MySage. The second posts one sales receipt through SalesLedgerService.ImportTransactions and then queries AUDIT_SPLIT over ODBC by HEADER_NUMBER = ReturnedURN. The third posts a batch of a 10 receipt and a 0 receipt, expects the whole batch to be refused, and then checks that a cancel in BeforeDataProcessing throws OperationCanceledException.

The posting side of a collection is only half covered. ImportTransactions takes a DataRecordCollection, and the only multi-record batch the tests build is one that must fail. The success path is exercised with a single record. That leaves untested whether every record in a good batch is posted, whether each one gets its own ReturnedURN, and whether the values in the audit splits belong to the right receipts. A regression where the service posts only the first record, or stamps one URN on all of them, would pass every current test.

The audit split check has a gap of its own. It calls split.Read() once and checks TYPE "SR", NOMINAL_CODE "1200" and NET_AMOUNT 123.45. Any further rows under the same header number are never looked at. A receipt for one goods value against one bank should produce a single split. A second row would mean either an unexpected extra posting or a header number shared with something else, and both are worth failing on.

I want to run the same ODBC check against several receipts, so I move it into a private static helper, AssertReceiptSplit, which takes the receipt and the expected net value. It opens the same connection string, runs the same parameterised query with the receipt's ReturnedURN, asserts the same TYPE and NOMINAL_CODE, compares NET_AMOUNT with the value passed in, and then asserts that a second Read() returns false. The single-receipt test keeps its ReturnedURN > 0 assertion and calls the helper with the literal 123.45m, so it checks the same value it checks today.

I pass the expected value explicitly rather than reading receipt.GoodsValue back inside the helper. Reading it back would compare the receipt with itself on the input side, and a mistake in Receipt would then go unnoticed. The literal in each test states the figure that must reach Sage. I also considered copying the ODBC block into the new test instead of adding a helper. That would put three copies of the connection string and query in the file and make the one-row rule easy to forget in one of them.

The new test builds two receipts, 10m and 20.5m, puts both in one DataRecordCollection, and expects ImportTransactions to return true. Its failure message joins both receipts' GetExceptions(). That follows the existing test, which uses GetExceptions() as the message, so it is probably a string. The test then asserts that neither record HasErrors, that both ReturnedURN values are positive, that they differ, and that each URN leads to exactly one SR split on 1200 for that receipt's own amount.

One edge case matters here. Receipt builds TransactionReference as "REC" plus DateTime.Now.Ticks modulo 1000000. Two receipts built one after the other are probably created within the same clock tick, so both get the same reference. The new test therefore does not tell the receipts apart by reference. It uses the URNs, and the two amounts differ so that a swapped split is caught. I leave Receipt unchanged, because its comment records a length limit on the reference that the other tests rely on.

As an example, with 10m and 20.5m the current code has no test that would notice a service that posted only the first receipt. Under the new test, that service leaves second.ReturnedURN at 0 and fails the positive-URN assertion. If both receipts came back with the same URN, Assert.NotEqual fails. If the URNs were right but the header held an extra split, the helper's final Read() would return true and fail the test.

The refusal test already asserts that batch[0] has no errors and ReturnedURN 0, and that batch[1]'s first exception mentions "Amount cannot be zero". I add the matching check that batch[1] also has ReturnedURN 0. The claim is that nothing is posted, and at present only the valid record's URN backs that up. The comment above it still says only that the valid first record gets no URN, so I reword it to say that neither record gets one. The cancel half of the test stays as it is.

The file header says the file posts a sales receipt and reads its audit split. It now also posts a batch of two valid receipts and reads every receipt's split, so I reword it to match. The comment in the single-receipt test says ReturnedURN is the header number "the audit split query below uses". Once the query moves into the helper, that wording is false, so it becomes a reference to the split being looked up by that number.

No test names or helpers that other files use are renamed. Receipt keeps its signature and output, the existing tests keep all their assertions, and the only tightening is the one-row check and the extra URN assertion, both of which follow from what the tests already claim. The new test writes real postings to the company data, as the single-receipt test already does.

@@ -1,7 +1,8 @@
 /*
  * Works against the Sage company directly. It looks up departments, banks, suppliers and nominals
- * through MySage, posts a sales receipt through SalesLedgerService and reads its audit split over
- * ODBC, and checks that one bad record refuses a whole batch and that a cancel stops a run.
+ * through MySage, posts a single sales receipt and a batch of two through SalesLedgerService and
+ * reads every receipt's audit split over ODBC, and checks that one bad record refuses a whole
+ * batch and that a cancel stops a run.
  * Receipt builds each test's receipt for customer CASH against bank 1200.
  */
 using System;
@@ -45,18 +46,8 @@
             return receipt;
         }
 
-        [Fact]
-        public void SalesReceiptIsPostedWithAPostingNumberAndAuditRows()
+        private static void AssertReceiptSplit(TransactionRecord receipt, decimal value)
         {
-            TransactionRecord receipt = Receipt(123.45m);
-            DataRecordCollection batch = new DataRecordCollection();
-            batch.Add(receipt);
-
-            // On failure the message is the receipt's collected exceptions.
-            Assert.True(new SalesLedgerService(null).ImportTransactions(batch), receipt.GetExceptions());
-
-            // ReturnedURN is the header number that the audit split query below uses.
-            Assert.True(receipt.ReturnedURN > 0);
             using (OdbcConnection odbc = new OdbcConnection("DRIVER=Sage Line 50 v28;DIR=" + SageL50Shell.Core.Component.SageApplication.CompanyPath + ";UID=manager;PWD=;"))
             {
                 odbc.Open();
@@ -69,9 +60,26 @@
                     Assert.Equal("SR", split.GetString(0));
                     Assert.Equal("1200", split.GetString(1));
                     // The split is a sales receipt on nominal 1200 for the full value.
-                    Assert.Equal(123.45m, split.GetDecimal(2));
+                    Assert.Equal(value, split.GetDecimal(2));
+                    // A receipt posts exactly one split; a second row means the header is not its own.
+                    Assert.False(split.Read());
                 }
             }
+        }
+
+        [Fact]
+        public void SalesReceiptIsPostedWithAPostingNumberAndAuditRows()
+        {
+            TransactionRecord receipt = Receipt(123.45m);
+            DataRecordCollection batch = new DataRecordCollection();
+            batch.Add(receipt);
+
+            // On failure the message is the receipt's collected exceptions.
+            Assert.True(new SalesLedgerService(null).ImportTransactions(batch), receipt.GetExceptions());
+
+            // ReturnedURN is the header number that the audit split is looked up by.
+            Assert.True(receipt.ReturnedURN > 0);
+            AssertReceiptSplit(receipt, 123.45m);
         }
 
         [Fact]
@@ -80,11 +88,12 @@
             SalesLedgerService service = new SalesLedgerService(null);
             DataRecordCollection batch = new DataRecordCollection { Receipt(10m), Receipt(0m) };
             // The zero-value second receipt fails the whole batch: the valid first record has no
-            // errors but gets no URN, so nothing is posted.
+            // errors, and neither record gets a URN, so nothing is posted.
             Assert.False(service.ImportTransactions(batch));
             Assert.False(batch[0].HasErrors);
             Assert.Contains("Amount cannot be zero", batch[1].Exceptions[0].InnerException.Message);
             Assert.Equal(0, ((TransactionRecord)batch[0]).ReturnedURN);
+            Assert.Equal(0, ((TransactionRecord)batch[1]).ReturnedURN);
 
             int after = 0;
             // Cancelling in BeforeDataProcessing makes ImportTransactions throw
@@ -97,5 +106,26 @@
             Assert.Equal(0, after);
             Assert.Equal(0, receipt.ReturnedURN);
         }
+
+        [Fact]
+        public void ABatchOfValidReceiptsPostsEveryReceiptUnderItsOwnPostingNumber()
+        {
+            TransactionRecord first = Receipt(10m);
+            TransactionRecord second = Receipt(20.5m);
+            DataRecordCollection batch = new DataRecordCollection { first, second };
+
+            // On failure the message is both receipts' collected exceptions.
+            Assert.True(new SalesLedgerService(null).ImportTransactions(batch), first.GetExceptions() + second.GetExceptions());
+            Assert.False(first.HasErrors);
+            Assert.False(second.HasErrors);
+
+            // References come from the clock and may coincide within one batch, so the receipts
+            // are told apart by their URNs, and the differing values catch a swapped split.
+            Assert.True(first.ReturnedURN > 0);
+            Assert.True(second.ReturnedURN > 0);
+            Assert.NotEqual(first.ReturnedURN, second.ReturnedURN);
+            AssertReceiptSplit(first, 10m);
+            AssertReceiptSplit(second, 20.5m);
+        }
     }
 }
